Every import test builds its file with "\n" line endings. CSV files saved on Windows, or by spreadsheet programs, usually end lines with "\r\n", and nothing checks that such a file imports as cleanly as one with "\n". We want a case covering both line endings.

Today every generated import file joins the header, the task row and the document rows with a bare "\n". This holds in the malformed-row theory and in the missing-VAT warning case alike. The only file written another way comes from EksportujDoCsv in the round-trip test, and its line ending is whatever that writer probably uses. A user who edits the file in a Windows editor, or saves it from a spreadsheet, hands the importer "\r\n" instead. That case is never exercised.

The risk is concrete. Each row made by Wiersz ends with a ';'. With "\r\n", whatever follows the last ';' on a line is "\r" rather than nothing. The theory already shows that the cell count matters: a row missing its last cell errs at column 0. So a stray "\r" could plausibly turn into an extra cell, or stick to the source code "SW". Take the document row "|FV 1|K/1|...|0,00|SW" under "Zadanie 1: Rekrutacja uczestników". Joined with "\n", the line is …"SW"; followed by a newline. Joined with "\r\n", it is …"SW";\r followed by a newline, and the header line carries the same trailing "\r".

I want a new theory that feeds the same valid content once with "\n" and once with "\r\n". I prefer this to switching the existing cases over to "\r\n". Those cases keep pinning their column numbers as they are. Running "\n" next to "\r\n" also shows that any failure comes from the line ending and not from the content. The task row is the one that already imports cleanly in the malformed-row cases, so only the line ending varies.

For both endings, the test must show an empty errorList and an empty warningList, with ZaimportowanePozycje equal to 1. The document found by NUMER_DOKUMENTU "FV 1" must have NUMER_INNY "K/1" and ZRODLA_FINANSOWANIA exactly "SW", which catches a carriage return left in the last cell. The file's opening comment lists what the suite covers, so it has to mention the line-ending case too.

@@ -2,9 +2,10 @@
  * Tests the CSV round trip of the document list. Documents exported with EksportujDoCsv must come
  * back into a fresh application unchanged. Malformed rows must be reported by column, an empty VAT
  * cell only as a warning, and a cancelled run or an unreadable path through the Cancelled and
- * UnexpectedError flags. Each import file is built from NAGLOWEK plus rows made by Wiersz, run
- * through Importuj, and judged by the ImportErrorContainer it returns. Several cases also count
- * the documents left in the application afterwards.
+ * UnexpectedError flags, and a valid file must import the same with Unix or Windows line
+ * endings. Each import file is built from NAGLOWEK plus rows made by Wiersz, run through
+ * Importuj, and judged by the ImportErrorContainer it returns. Several cases also count the
+ * documents left in the application afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,27 @@
             Assert.True(wniosek.ZestawienieDokumentow[5].FLAGA_KOSZTY_POSREDNIE_DOKUMENT);
         }
 
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void PoprawnyPlik_ImportujeNiezaleznieOdKoncaLinii(string koniecLinii)
+        {
+            // The same valid task and document rows, once with Unix and once with Windows line
+            // endings. A trailing carriage return must not become part of the last cell.
+            string plik = PlikTymczasowy(".csv", NAGLOWEK + koniecLinii + Wiersz("Zadanie 1: Rekrutacja uczestników||||||||||||") + koniecLinii
+                + Wiersz("|FV 1|K/1|2011-03-10|15.03.2011|Usługa|N|N|100,00|100,00|100,00|0,00|SW") + koniecLinii);
+            CWniosek wniosek = WniosekZGWA();
+
+            ImportErrorContainer wynik = Importuj(plik, wniosek);
+
+            Assert.Empty(wynik.errorList);
+            Assert.Empty(wynik.warningList);
+            Assert.Equal(1, wynik.ZaimportowanePozycje);
+            CZestawienieDokumentowPozycja dokument = wniosek.ZestawienieDokumentow.Find(p => p.NUMER_DOKUMENTU == "FV 1");
+            Assert.Equal("K/1", dokument.NUMER_INNY);
+            Assert.Equal("SW", dokument.ZRODLA_FINANSOWANIA);
+        }
+
         [Fact]
         public void PrzerwanyImport_UsuwaDokumenty()
         {
